The confirm dialog's view model repeats itself. Cancelling and releasing the close button each carry their own copy of the steps that end the dialog with a negative answer, and the hover, leave and press handlers each spell out the whole business of loading a skin picture, differing only in the file name. A change to either behaviour has to be made in several places and can easily miss one. Please have each behaviour written once. Handler names and signatures, picture files, dialog results and the order of steps must stay exactly as they are.

There are two separate repetitions here. btnCanel_Click and btnClose_MouseLeftButtonUp have identical bodies: both set frmokorCanel.DialogResult to false and then call frmokorCanel.Close(). The three close button image handlers are the same statement written three times. Each casts the sender to Image, asks SkinHelper.getDirecotryPrefix() for a directory, appends a file name, wraps the text in a Uri and a BitmapImage, and assigns the Source. Only the file name differs.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the negative path ever needs another step, someone has to know that the close button goes through a different handler with its own copy. If the way a picture is loaded changes, three long lines need the same treatment, and a missed one would only show up in a single mouse state, which is easy to overlook when trying the dialog by hand.

For the negative answer I want a private method, cancelDialog, holding the two statements in their present order, with both handlers calling it. An alternative is to have btnClose_MouseLeftButtonUp call btnCanel_Click directly. The parameter types would even allow it, since MouseButtonEventArgs derives from RoutedEventArgs. I prefer the neutral method because one event handler calling another passes along a sender and arguments that belong to a different control, and anything later added to the cancel button alone would silently apply to the close button too.

A further simplification is tempting: on a window shown with ShowDialog, assigning DialogResult already closes it, so the Close call looks redundant. I am leaving it in. If something vetoes the closing, the explicit call makes a second attempt, and dropping it would change how often the Closing event fires. That is a small difference, but the request is to keep behaviour as it is. For the same reason I am not folding the OK handler into the shared method: according to the header comment it answers true, and a method taking the result as a parameter would blur that distinction for little gain.

For the pictures, I want a private method, showCloseImage, that takes the sender and a file name and does the cast, the path and the assignment. The three file names become constants next to the field. I considered passing only the varying word, such as hover or click, and assembling the name inside the method. That is shorter, but then a search for btn_Close_hover.png finds nothing in the code, and skin files are exactly the sort of thing people look up by full name. Keeping whole names, leading slash included, also means the concatenation stays the same two pieces as now.

Take a prefix of C:/skins/blue. Today btnClose_MouseEnter builds C:/skins/blue/btn_Close_hover.png and gives it to the Image. Afterwards it passes closeImageHover, whose value is /btn_Close_hover.png, and the method joins it to the same prefix, giving the same C:/skins/blue/btn_Close_hover.png. With the same prefix, btnClose_MouseDown yields C:/skins/blue/btn_Close_click.png both before and after, and btnClose_Leave yields C:/skins/blue/btn_Close_normal.png.

The failure cases need to match as well. The present lines cast the sender before they ask for the prefix, so a sender that is not an Image raises InvalidCastException without SkinHelper being called. I keep that order by doing the cast on the first line of the method. A relative prefix such as skins/blue makes the Uri constructor throw UriFormatException now, and it still will, because the same constructor receives the same text. The prefix is also read on every event today. I keep reading it each time instead of storing it, so if the skin directory changes while the program runs, the next mouse event picks it up as before.

The frmokorCanel field is declared without an initializer, and both negative handlers dereference it directly. I am not touching where it gets its value. If it is null when either handler runs, the result is a NullReferenceException today and will be the same one from inside cancelDialog. Whether it is always set by then still has to be checked, but it is a separate question from the duplication, and a guard here would change what happens.

The handlers are public and are probably attached by the dialog window, so their names, odd spelling included, and their signatures stay. Both new methods and the constants are private. The header comment needs some care: it says every handler acts on frmokorCanel, which does not hold for the image handlers, since they only use the sender. I am rewording it to say which handlers use the field and to mention the two shared paths.

A test should pin the picture for each state: call the three image handlers with a real Image on an STA thread and compare the UriSource of the resulting BitmapImage with the prefix plus the expected name. It needs picture files that exist, because BitmapImage loads from the Uri. For the negative path, a test should show the dialog modally, trigger each of the two handlers in turn, and check that ShowDialog returns false both times.

@@ -1,8 +1,9 @@
 /*
  * Singleton view model for the frmOKorCanel confirm dialog. OK sets DialogResult to true, while
- * cancel and releasing the close button set it to false and close the window. Every handler acts
- * on the private frmokorCanel field, and the close button image swaps skins on hover, press and
- * leave.
+ * cancel and releasing the close button share cancelDialog, which sets it to false and closes the
+ * window. The handlers that end or drag the dialog act on the private frmokorCanel field. The
+ * close button image swaps skins on hover, press and leave through showCloseImage, which works on
+ * the sender alone.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,11 @@
 {
     public class vm_OKorCanel : ViewModelBase
     {
+        // Close button pictures, relative to the skin directory, one for each mouse state.
+        const string closeImageNormal = "/btn_Close_normal.png";
+        const string closeImageHover = "/btn_Close_hover.png";
+        const string closeImageClick = "/btn_Close_click.png";
+
         frmOKorCanel frmokorCanel;
 
         static vm_OKorCanel instance = null;
@@ -46,10 +52,19 @@
         }
 
 
-        public void btnCanel_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Ends the dialog with a negative answer. The cancel button and the close button both
+        /// come through here, so they cannot drift apart.
+        /// </summary>
+        private void cancelDialog()
         {
             frmokorCanel.DialogResult = false;
             frmokorCanel.Close();
+        }
+
+        public void btnCanel_Click(object sender, RoutedEventArgs e)
+        {
+            cancelDialog();
         }
 
         public void btnOK_Click(object sender, RoutedEventArgs e)
@@ -66,25 +81,34 @@
         }
 
 
+        /// <summary>
+        /// Shows one of the close button pictures on the Image that raised the event. The skin
+        /// directory is read on every call, so a changed skin is picked up by the next event.
+        /// </summary>
+        private void showCloseImage(object sender, string imageName)
+        {
+            Image closeImage = (Image)sender;
+            closeImage.Source = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + imageName));
+        }
+
         public void btnClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            ((Image)sender).Source = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/btn_Close_hover.png"));
+            showCloseImage(sender, closeImageHover);
         }
 
         public void btnClose_Leave(object sender, MouseEventArgs e)
         {
-            ((Image)sender).Source = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/btn_Close_normal.png"));
+            showCloseImage(sender, closeImageNormal);
         }
 
         public void btnClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ((Image)sender).Source = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/btn_Close_click.png"));
+            showCloseImage(sender, closeImageClick);
         }
 
         public void btnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            frmokorCanel.DialogResult = false;
-            frmokorCanel.Close();
+            cancelDialog();
         }
 
     }
